The import tests only check that a process without a parent is refused. ImportOrReplaceVpus also takes target machines and simulator extensions, and nothing checks that it refuses those when they are detached. A regression there would pass unnoticed. Each kind of entity needs its own case.

ImportOrReplaceVpus takes three collections: processes, target machines and simulator extensions. The refusal test, ImportRefusesObjectWithoutParent, passes only a process created through CreateApplicationProcess() and never added to an application, and expects a ModelControllerException. The other two collections are always empty or properly parented in every test. Invalid input in the machine or extension argument is therefore never exercised, even though the file header says the import refuses entities without a parent in general.

I keep the existing test as it is and add one test per missing kind, built the same way. An empty process array and a detached machine should throw ModelControllerException. The same holds for an empty process array, an empty machine array and a detached extension. Each kind gets its own test so that a failure names the kind that went wrong. A single theory mixing all three would make the reason for a failure harder to read, and it would also need awkward per-case factories. Passing the detached entity with the other collections empty also means the import meets it first. A valid process placed earlier cannot make the test pass for the wrong reason.

The file only ever creates a simulator extension with an explicit id, through CreateSimulatorExtension(sender.Id). So the extension test takes the id of a fresh process that is never attached anywhere, and uses it only as a source of a new id. Neither the process nor the extension is added to any application. As in the existing refusal test, the transaction is never committed, and it is disposed through the using declaration.

Here is what the new cases do. A machine from CreateTargetMachine() passed straight to the import has no parent, so the call should throw, exactly as a detached process does today. Before these tests, a version of ImportOrReplaceVpus that copied parentless machines silently would still leave every test green. With them, that version fails on the Assert.Throws. I also sharpen the header sentence so it names the three kinds the tests now cover.

@@ -5,7 +5,8 @@
  * already holds an older entity with the same ids. Other helpers join signals and add a cluster
  * with one channel. The tests check that the import leaves a distinct copy with new files, that it
  * keeps runtime settings and bus links of the replaced entity and rebuilds signal connections,
- * that it reports what it cannot rebuild, and that it refuses entities without a parent.
+ * that it reports what it cannot rebuild, and that it refuses processes, target machines and
+ * simulator extensions that have no parent.
  */
 using torneTec.Veos.Components.ModelController.Exceptions;
 using IServiceProvider = torneTec.Veos.Components.ModelController.Services.IServiceProvider;
@@ -238,5 +239,31 @@
             Assert.Throws<ModelControllerException>(() => transaction.ServiceProvider.GetExecutableApplicationServices()
                 .ImportOrReplaceVpus(new[] { detached }, Array.Empty<ITargetMachine>(), Array.Empty<ISimulatorExtension>()));
         }
+
+        [Fact]
+        public void ImportRefusesTargetMachineWithoutParent()
+        {
+            IExecutableApplication b = this.Mc.EntityFactory.CreateExecutableApplication();
+            // The machine is created but never added to an application, so it has no parent.
+            ITargetMachine detached = this.Mc.EntityFactory.CreateTargetMachine();
+            using var transaction = this.Mc.ServiceFactory.GetTransaction(b, true, "import");
+
+            Assert.Throws<ModelControllerException>(() => transaction.ServiceProvider.GetExecutableApplicationServices()
+                .ImportOrReplaceVpus(Array.Empty<IApplicationProcess>(), new[] { detached }, Array.Empty<ISimulatorExtension>()));
+        }
+
+        [Fact]
+        public void ImportRefusesSimulatorExtensionWithoutParent()
+        {
+            var entities = this.Mc.EntityFactory;
+            IExecutableApplication b = entities.CreateExecutableApplication();
+            // The extension borrows the id of a fresh process only to get a new id; neither is
+            // added to an application, so the extension has no parent.
+            ISimulatorExtension detached = entities.CreateSimulatorExtension(entities.CreateApplicationProcess().Id);
+            using var transaction = this.Mc.ServiceFactory.GetTransaction(b, true, "import");
+
+            Assert.Throws<ModelControllerException>(() => transaction.ServiceProvider.GetExecutableApplicationServices()
+                .ImportOrReplaceVpus(Array.Empty<IApplicationProcess>(), Array.Empty<ITargetMachine>(), new[] { detached }));
+        }
     }
 }
